The native ad tests pin each text limit from one side only. For an app install ad only texts one character past the limit are checked. For a content ad the headline and body are checked only at exactly the limit, and the advertiser only one past it. An off-by-one in either direction for either ad type could slip through. I want every limit checked on both sides for both ad types, and the content ad test to confirm that the app install layout is hidden. The expected "cut" text should also be written one way throughout, so the bounds are easy to read.

The file tests how queued native ads reach the scene's native ad loader. Two of its cases are about text limits. The app install case queues a 26-character headline and a 91-character body. It expects them to come out as 25 a's plus "..." and 90 a's plus "...". The content case queues a 25-character headline, a 90-character body and a 16-character advertiser. It expects the first two untouched and the advertiser cut to 15 a's plus "...".

Together these suggest limits of 25 for headlines, 90 for bodies and 15 for advertisers. But each limit is only pinned from one side within a given ad type. For the app install ad nothing shows that a 25-character headline or a 90-character body stays whole. A comparison written as "at least" instead of "more than" would cut them and still pass. For the content ad nothing shows that a 26-character headline or a 91-character body is cut at all. The advertiser is never tried at exactly 15.

The loader fills the two layouts through separate fields, AppInstallHeadLineText and AppInstallBodyText on one side and ContentAdHeadingText, ContentAdBodyText and ContentAdAdvertiserText on the other. So the truncation for each is probably applied in separate places in the loader. A check on one layout says little about the other, and I want the missing side of each bound covered per layout.

The smallest thing that closes the gap is two new cases that mirror the existing two. The first queues an app install ad with a 25-character headline and a 90-character body and expects both unchanged. The second queues a content ad with a 26-character headline, a 91-character body and a 15-character advertiser. It expects the first two cut to 25 and 90 plus "..." and the advertiser left whole.

I keep the existing cases as they are instead of folding both sides into one parameterised theory. Those cases also check prices, stores, calls to action, icons, sprites and registered object counts, and splitting them would loosen what each one covers. The new cases can stay lean because the third test already queues ads with only a headline, body, a small image and, for the content ad, an advertiser, and loads them fine. They need no icon, price, store or logo. They also do not need the extra instantiated image object that the first two cases add for the image list.

In both new cases I build the SDK with the same Sdk() helper and read the loader from ExampleScene.NativeLoader(). I run Frames(2) as the existing cases do, so the loaded ad has been shown before the texts are read.

Writing Text(25) + "..." by hand in every expected value obscures which number is the limit. It also invites a typo like Text(26) + "..." that would read almost the same. I add a second small helper next to Text, Cut(limit), that returns Text(limit) plus "...". It sits beside Text with a summary comment in the same style. Then I use it in the existing app install asserts and the existing advertiser assert as well as the new ones.

Using Cut in the old asserts changes none of the expected strings. Cut(25) is exactly Text(25) + "..." as before, so no existing check is loosened. The Text summary still says it is for finding where texts are cut, which stays true.

With the current lines, a 26-character content headline is never checked. If the content layout forgot to truncate, ContentAdHeadingText.text would hold 26 a's and every test would still pass. With the new case the same input must give 25 a's followed by "...", a string of 28 characters. Likewise, a 25-character app install headline is never checked today. If the app install layout cut at "at least 25", it would show 25 a's plus "..." while the new case expects all 25 a's untouched.

I also sharpen the existing content case. It asserts that ContentParentGameObject is active but says nothing of the app install layout. The app install case already asserts the reverse, ContentParentGameObject inactive. So I add an assertion that AppInstallParentGameObject is inactive when a content ad is shown, and the same pair in the new content case. The new app install case likewise asserts the app install parent active and the content parent inactive, as its sibling does. That way a loader that leaves both layouts visible is caught from either direction.

The file header describes what a test does. It gains a sentence saying that each text limit is checked on both sides: at the limit the text stays whole, and one past it the text is cut to the limit plus "...". That keeps the header true of the new cases without naming the helpers.

One thing I rely on without having it spelled out here is that an app install ad with no price, store, icon or call-to-action details still loads and fills its texts. The third case queues exactly such an ad and later reads its headline back as "First", so this is probably safe. For the new app install case I still give a call to action so it resembles a real ad.

In the new content case I do not check Registered. The existing content case already pins six registered objects, and repeating it would only duplicate that check.

@@ -2,7 +2,8 @@
  * Checks how native ads reach the scene's native ad loader. A test queues ads in AdLoader.Fill,
  * builds the SDK with a native unit id, runs frames and then reads the loader's texts, images,
  * visible layout and the ad's Registered objects. With nothing queued, the load fails with No
- * fill.
+ * fill. Each text limit is checked on both sides: at the limit the text stays whole, one past it the
+ * text is cut to the limit plus "...".
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -18,6 +19,11 @@
     /// A string of a's of the given length, for finding where texts are cut.
     /// </summary>
     static string Text(int length) => new string('a', length);
+
+    /// <summary>
+    /// What a string of a's longer than the given limit is cut to: the limit's a's plus "...".
+    /// </summary>
+    static string Cut(int limit) => Text(limit) + "...";
 
     [Fact]
     public void AnAppInstallAdReachesTheLoadersLayout()
@@ -36,8 +42,8 @@
 
         // A 26-character headline becomes 25 plus "..." and a 91-character body becomes 90 plus
         // "...".
-        Assert.Equal(Text(25) + "...", loader.AppInstallHeadLineText.text);
-        Assert.Equal(Text(90) + "...", loader.AppInstallBodyText.text);
+        Assert.Equal(Cut(25), loader.AppInstallHeadLineText.text);
+        Assert.Equal(Cut(90), loader.AppInstallBodyText.text);
         Assert.Equal("Free", loader.AppInstallPrice.text);
         Assert.Equal("Google Play", loader.AppInstallStore.text);
         Assert.Equal("Install", loader.AppInstallCallToAction.text);
@@ -50,6 +56,25 @@
         // Headline.
         Assert.Equal(8, ad.Registered.Count);
         Assert.Same(loader.AppInstallHeadLineText.gameObject, ad.Registered["Headline"]);
+        Assert.True(loader.AppInstallParentGameObject.activeSelf);
+        Assert.False(loader.ContentParentGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnAppInstallAdAtItsBoundsKeepsItsTextsWhole()
+    {
+        var ad = new NativeAppInstallAd
+        {
+            Headline = Text(25), Body = Text(90), CallToAction = "Install", Images = { new Texture2D(8, 8) }
+        };
+        AdLoader.Fill.Add(ad);
+        Sdk();
+        var loader = ExampleScene.NativeLoader();
+        Frames(2);
+
+        // At exactly 25 and 90 characters nothing is cut, as for a content ad.
+        Assert.Equal(Text(25), loader.AppInstallHeadLineText.text);
+        Assert.Equal(Text(90), loader.AppInstallBodyText.text);
         Assert.True(loader.AppInstallParentGameObject.activeSelf);
         Assert.False(loader.ContentParentGameObject.activeSelf);
     }
@@ -72,12 +97,35 @@
         // becomes 15 plus "...".
         Assert.Equal(Text(25), loader.ContentAdHeadingText.text);
         Assert.Equal(Text(90), loader.ContentAdBodyText.text);
-        Assert.Equal(Text(15) + "...", loader.ContentAdAdvertiserText.text);
+        Assert.Equal(Cut(15), loader.ContentAdAdvertiserText.text);
         Assert.Equal("Open", loader.ContentAdCalltoActionText.text);
         Assert.Same(ad.Images[0], loader.contentAdImages[0].GetComponent<Image>().sprite.texture);
         // A content ad registers six objects, two fewer than an app install ad.
         Assert.Equal(6, ad.Registered.Count);
         Assert.True(loader.ContentParentGameObject.activeSelf);
+        Assert.False(loader.AppInstallParentGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AContentAdCutsItsHeadlineAndBodyOnePastTheirBounds()
+    {
+        var ad = new NativeContentAd
+        {
+            Headline = Text(26), Body = Text(91), Advertiser = Text(15), CallToAction = "Open",
+            Images = { new Texture2D(8, 8) }
+        };
+        AdLoader.Fill.Add(ad);
+        Sdk();
+        var loader = ExampleScene.NativeLoader();
+        Frames(2);
+
+        // A 26-character headline and a 91-character body are cut as for an app install ad, while
+        // the 15-character advertiser stays whole.
+        Assert.Equal(Cut(25), loader.ContentAdHeadingText.text);
+        Assert.Equal(Cut(90), loader.ContentAdBodyText.text);
+        Assert.Equal(Text(15), loader.ContentAdAdvertiserText.text);
+        Assert.True(loader.ContentParentGameObject.activeSelf);
+        Assert.False(loader.AppInstallParentGameObject.activeSelf);
     }
 
     [Fact]
